The skip/read/read test only ever exercises one access pattern on the bulk data object: skip the first 'n' bytes, then read 'm' bytes, then read the last 'p' bytes. Because of that, the first segment of the source data is never read back and compared. Two SkipNext calls in a row are never tried, and neither is a SkipNext that follows a ReadNext. The test should consume the same three segments in the other meaningful orders on freshly initialised objects. Every segment that is read must be checked byte for byte, and the end flag must be checked after every call, so that position tracking is covered from more than one direction.

Today `Execute` loads the resource into `byteArray` and creates one bulk data object through the broker. It initialises that object through `IBulkDataMemory.Init` and checks that `Size` equals `bsize`. It then runs exactly one sequence on it. `SkipNext(n, ref atEnd)` must return `n` and leave `atEnd` false. `ReadNext(0, m, ref b1, 0, out atEnd)` must return `m`, leave `atEnd` false and produce bytes equal to `byteArray[n..n+m)`. A final `ReadNext` for `p` bytes must return `p`, set `atEnd` true and match `byteArray[n+m..bsize)`.

The weakness is in what that single order leaves out. The first `n` bytes are only ever skipped, so nothing shows that `ReadNext` returns the correct bytes from the very start of the object. Nothing ever calls `SkipNext` after a `ReadNext`, so the read path and the skip path might keep separate ideas of the current position and the test would not notice. Two consecutive `SkipNext` calls never happen either. Take bsize = 10, n = 3, m = 4, p = 3. Today bytes 3 to 9 are compared and bytes 0 to 2 are never looked at. A bulk data object that returned garbage for its first three bytes would pass.

I want the test to walk through the three segments in every order that still ends with a read. Ending with a read matters for two reasons. The validation in `Init` guarantees `p > 0`, so the final call always has bytes to deliver. It is also the only call where the present code pins down that `atEnd` becomes true. A skip that lands exactly on the end is a case whose `atEnd` value this test does not define, and the class comment already notes that stream semantics at the end are not followed. So the orders I add are read-skip-read, skip-skip-read and read-read-read. Skip-read-read is already covered by the existing inline code, and I leave that code as it is so its messages and its flow do not change.

Each extra order has to run on its own freshly created and initialised object. The original object has consumed all of its bytes by the time the existing sequence finishes, and there is no rewind call in use here. A fresh object also checks something on its own terms. If the first read on the new object returns `byteArray[0..n)`, position state is not leaking between objects created from the same broker.

Creating and initialising an object is now needed in four places, so I pull the existing block (broker `CreateInstance`, the `IBulkDataMemory.Init` call, the size check and its log lines) into a private helper that returns the `IBulkData`. The existing scenario calls that helper in place of the inline code. The log texts and the exception text "The size of bulkdata object is not equal to 'bsize'!!" stay word for word, so the existing scenario logs and fails exactly as before.

For the new orders I add two small helpers, one for skipping a segment and one for reading and verifying a segment. I considered rewriting the existing skip-read-read body on top of them. But its messages differ between the 'm' read and the 'p' read: one says "Actual number of bytes retrieved is not equal to requested number of bytes!!", the other names `lAct` and `p`. Folding it into a common helper would change those texts. Keeping the original body intact is the safer choice, since nothing about the existing scenario needs to change.

The skip helper copies the existing skip pattern. It sets `atEnd` true before the call, calls `SkipNext(count, ref atEnd)`, requires the returned count to equal the requested count, and requires `atEnd` to be false afterwards. Requiring false is always right in the new orders, because every skip there is followed by at least the last segment of `p` bytes. Its messages take the segment name, so for 'n' the failure text reads exactly like the existing one, "Number of bytes Skipped (lAct) is not equal to number of bytes Requested (n)!!".

The read helper takes the source array, the segment offset, the count, the segment name and the expected `atEnd` value. It allocates a buffer of `count` bytes and calls `ReadNext(0, count, ref segment, 0, out atEnd)`, the same way the file already calls it. It then checks the returned count and checks `atEnd` against the expectation. It compares the bytes with the same bounded double-index loop the existing code uses, starting at `offset`. The buffer is passed by `ref`, so the implementation could replace it. I therefore also require the buffer afterwards to be non-null and at least `count` long. Without that, a shortened buffer would surface only as an index exception rather than a clear failure message. This is a sharper check, not a looser one.

A small driver runs one order given two flags: whether the first segment is skipped and whether the second one is. The third segment is always read with `atEnd` expected true. The driver builds an order label such as "read-skip-read" for the logs, creates a fresh object, and runs the three steps with offsets 0, `n` and `n+m`. `Execute` calls it three times after the existing verification, with (false, true), (true, true) and (false, false). It also logs that the skip-read-read order has been verified, so the log shows where one scenario ends and the next begins. All of this sits inside the existing `try`, so any failure is still logged and wrapped in "Test Failed!!" as before.

Back to bsize = 10, n = 3, m = 4, p = 3. Under the new lines, read-skip-read reads bytes 0 to 2 with `atEnd` false. It then skips 4, expecting 4 back and `atEnd` false, and reads bytes 7 to 9 with `atEnd` true. Skip-skip-read skips 3, then skips 4, then reads bytes 7 to 9. A wrong second skip would show up as a byte mismatch there. Read-read-read compares every byte of the object in three slices. Bytes 0 to 2 are now verified twice, where today they are never verified.

The boundary case allowed by the data rules is n = bsize - 2 with m = 1 and p = 1, say bsize = 5 and n = 3. Read-skip-read then reads 3 bytes, skips 1 and reads the last 1. Skip-skip-read skips 3, skips 1 and reads 1. Both stay within what the existing constraints promise, because every call before the last leaves at least `p` bytes. The same holds when m or p is the large segment. This is why the constraints in the class comment need no change and apply unchanged to every order. I add a sentence there saying so.

The class summary currently says only that the test skips 'n' and reads 'm' and 'p'. Once the new orders exist that description is incomplete, so I extend it to name the additional orders and the fresh-object rule. The rest of the comment, including the note that only byte-array streams are handled, stays true.

What the new code pins down is this. `ReadNext` returns correct bytes from position 0. `SkipNext` advances correctly after a preceding `ReadNext` and after a preceding `SkipNext`. `atEnd` is false after every call but the last and true after the last, in every order. The existing skip-read-read checks run first and unchanged, so an implementation that passes today fails only if one of the newly exercised paths is actually wrong.

@@ -19,6 +19,12 @@
 	/// 
 	/// Skip first 'n' bytes, and read the next 'm' bytes (next segment after skipped bytes) using ReadNext(), check for correctness,
 	/// after this read the last 'p' bytes (last segment) using ReadNext(), check for correctness.
+	/// 
+	/// The same three segments are then consumed again, each time on a freshly created and initialized BulkData object,
+	/// in the orders read-skip-read, skip-skip-read and read-read-read. Every segment that is read is compared with the
+	/// corresponding part of the source bytes, every segment that is skipped is checked through the bytes of the segment
+	/// read after it, and 'atEnd' is checked after every call. The last segment is always read, so that 'atEnd' is
+	/// expected to become true only when the final byte has been consumed.
 	/// 
 	/// The test data should satisfy the following conditions this is so because the
 	/// current version of ReadNext() doesn't follow stream semantics. That is it does not stop reading when there are no more bytes
@@ -34,6 +40,8 @@
 	///	6. m < bsize-1
 	///	7. p < bsize-1
 	///	8. (n+m+p = bsize)
+	///
+	///	These conditions apply to every order, since only the access method of a segment changes, never its size.
 	/// </summary>
 	[NUnit.Framework.TestFixture]
 	public class BDIPMSBDStreamAccessSkipReadReadTestCase
@@ -133,6 +141,30 @@
 		}
 		
 
+		/// <summary>
+		/// Creates a BulkData object through the broker and initializes it from the given byte array.
+		/// Every order of segment access works on its own object created by this method.
+		/// </summary>
+		/// <param name="byteArray">
+		/// Bytes read from the bulkdata bytes file
+		/// </param>
+		/// <returns>
+		/// Initialized BulkData object whose size has been checked against 'bsize'
+		/// </returns>
+		private IBulkData CreateBulkData(byte[] byteArray)
+		{
+			IBulkData bd = (IBulkData)Broker.GetBroker().CreateInstance("IBulkData");
+			TestLog.LogInfo("BulkData object created");
+			//Initialize the bulkdata object from byte array.
+			(bd as IBulkDataMemory).Init(byteArray);
+			TestLog.LogInfo("BulkData object initialized from byte array");
+			if (bd.Size != bsize)
+			{
+				throw new Exception("The size of bulkdata object is not equal to 'bsize'!!");
+			}
+			return bd;
+		}
+
 		[DataObjectTest(TargetXmlFiles=new string[]{"Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml","Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml"})]
 		public void Execute(IDataObject testInput )
 		{
@@ -172,16 +204,7 @@
 				TestLog.LogInfo("bytes read from file into byte array");
 				//create bulkdata object
 
-				IBulkData bd = (IBulkData)Broker.GetBroker().CreateInstance("IBulkData");
-				
-				TestLog.LogInfo("BulkData object created");
-				//Initialize the bulkdata object from byte array.
-				(bd as IBulkDataMemory).Init(byteArray);
-				TestLog.LogInfo("BulkData object initialized from byte array");
-				if (bd.Size != bsize)
-				{
-					throw new Exception("The size of bulkdata object is not equal to 'bsize'!!");
-				}
+				IBulkData bd = CreateBulkData(byteArray);
 				//Sip n bytes, assuming skipping to be sucessfull.
 				bool atEnd = true;
 				TestLog.LogInfo("Skip 'n' number of bytes");
@@ -276,6 +299,12 @@
 				}
 				message = "Last 'p' bytes of Byte array used for initializing bulkdata object and byte array got from readNext are equal";
 				TestLog.LogInfo(message);
+				TestLog.LogInfo("Order skip-read-read verified");
+				//Consume the same segments on fresh BulkData objects in the remaining orders.
+				ExecuteSegmentOrder(byteArray, false, true);
+				ExecuteSegmentOrder(byteArray, true, true);
+				ExecuteSegmentOrder(byteArray, false, false);
+				TestLog.LogInfo("All segment orders verified");
 			}
 			catch (Exception e)
 			{
@@ -284,5 +313,128 @@
 				throw new Exception("Test Failed!!", e);
 			}
 		}
+
+		/// <summary>
+		/// Consumes the segments 'n', 'm' and 'p' of a freshly created BulkData object in the given order.
+		/// The last segment is always read and must set 'atEnd' to true.
+		/// </summary>
+		/// <param name="byteArray">
+		/// Bytes read from the bulkdata bytes file
+		/// </param>
+		/// <param name="skipFirst">
+		/// true to skip the first segment ('n' bytes), false to read and verify it
+		/// </param>
+		/// <param name="skipSecond">
+		/// true to skip the second segment ('m' bytes), false to read and verify it
+		/// </param>
+		private void ExecuteSegmentOrder(byte[] byteArray, bool skipFirst, bool skipSecond)
+		{
+			string order = (skipFirst ? "skip" : "read") + "-" + (skipSecond ? "skip" : "read") + "-read";
+			TestLog.LogInfo("Starting order " + order + " on a fresh BulkData object...");
+			IBulkData bd = CreateBulkData(byteArray);
+			if (skipFirst)
+			{
+				SkipSegment(bd, n, "n");
+			}
+			else
+			{
+				ReadSegment(bd, byteArray, 0, n, "n", false);
+			}
+			if (skipSecond)
+			{
+				SkipSegment(bd, m, "m");
+			}
+			else
+			{
+				ReadSegment(bd, byteArray, n, m, "m", false);
+			}
+			ReadSegment(bd, byteArray, n+m, p, "p", true);
+			TestLog.LogInfo("Order " + order + " verified");
+		}
+
+		/// <summary>
+		/// Skips the next 'count' bytes of the BulkData object with SkipNext() and checks the number of bytes
+		/// skipped. Bytes always remain after a skipped segment, hence 'atEnd' must be false.
+		/// </summary>
+		/// <param name="bd">
+		/// BulkData object positioned at the start of the segment
+		/// </param>
+		/// <param name="count">
+		/// Number of bytes in the segment
+		/// </param>
+		/// <param name="name">
+		/// Name of the segment size ('n' or 'm') used in messages
+		/// </param>
+		private void SkipSegment(IBulkData bd, int count, string name)
+		{
+			bool atEnd = true;
+			TestLog.LogInfo("Skip '" + name + "' number of bytes");
+			int lAct = (int)(bd as IBulkDataStreamAccess).SkipNext(count, ref atEnd);
+			TestLog.LogInfo("skipNext executed");
+			if (count != lAct)
+			{
+				throw new Exception("Number of bytes Skipped (lAct) is not equal to number of bytes Requested (" + name + ")!!");
+			}
+			TestLog.LogInfo("Number of bytes Skipped (lAct) is equal to number of bytes Requested (" + name + ")");
+			if (atEnd)
+			{
+				throw new Exception("atEnd is not equal to false!!");
+			}
+			TestLog.LogInfo("atEnd = false");
+		}
+
+		/// <summary>
+		/// Reads the next 'count' bytes of the BulkData object with ReadNext() and checks the number of bytes
+		/// retrieved, the 'atEnd' flag and the bytes themselves against the source byte array.
+		/// </summary>
+		/// <param name="bd">
+		/// BulkData object positioned at 'offset'
+		/// </param>
+		/// <param name="byteArray">
+		/// Byte array used for initializing the BulkData object
+		/// </param>
+		/// <param name="offset">
+		/// Position of the segment within the byte array
+		/// </param>
+		/// <param name="count">
+		/// Number of bytes in the segment
+		/// </param>
+		/// <param name="name">
+		/// Name of the segment size ('n', 'm' or 'p') used in messages
+		/// </param>
+		/// <param name="expectAtEnd">
+		/// Value 'atEnd' must have after the read
+		/// </param>
+		private void ReadSegment(IBulkData bd, byte[] byteArray, int offset, int count, string name, bool expectAtEnd)
+		{
+			byte[] segment = new byte[count];
+			bool atEnd = !expectAtEnd;
+			TestLog.LogInfo("Read '" + name + "' number of bytes");
+			int lAct = (int)(bd as IBulkDataStreamAccess).ReadNext(0, count, ref segment, 0, out atEnd);
+			TestLog.LogInfo("readNext executed");
+			if (count != lAct)
+			{
+				throw new Exception("Number of bytes Retrieved (lAct) is not equal to number of bytes Requested (" + name + ")!!");
+			}
+			TestLog.LogInfo("Number of bytes Retrieved (lAct) is equal to number of bytes Requested (" + name + ")");
+			if (atEnd != expectAtEnd)
+			{
+				throw new Exception("atEnd is not equal to " + (expectAtEnd ? "true" : "false") + "!!");
+			}
+			TestLog.LogInfo("atEnd = " + (expectAtEnd ? "true" : "false"));
+			if (segment == null || segment.Length < count)
+			{
+				throw new Exception("Byte array got from readNext is shorter than number of bytes Requested (" + name + ")!!");
+			}
+			//Test if the bytes got by readNext are correct.
+			for (int i = offset, j = 0; (i < offset+count) && (j < count); i++, j++)
+			{
+				if (byteArray[i] != segment[j])
+				{
+					throw new Exception("Segment of Byte array used for initializing bulkdata object and byte array got from readNext are not equal!!");
+				}
+			}
+			TestLog.LogInfo("Segment '" + name + "' of Byte array used for initializing bulkdata object and byte array got from readNext are equal");
+		}
 	}
 }
